The counselling section shows its topics only as separate checkboxes. Nothing on the control says how many topics have been covered with the patient or which ones are still missing, so the user has to read every box to find a gap. Please add a short overview beside the checkboxes that gives the number of covered topics out of all topics and names the ones not yet covered. It must follow every change of a box immediately. A topic counts as covered only when its box is fully checked. The existing fields and the defaults button should keep working as they do now.

The control holds one CheckBox per counselling topic, among them _chBeratungErnaehrungsberatung, _chBeratungKrebsfrueherkennungsuntersuchung and _cbHivTest. The only code here that turns a box into something else on the form is SetCancerData, which reads the cancer-screening box and sets Enabled on the date and result fields. No line combines the boxes into a statement about the section as a whole, so the user has to do that by eye.

The need therefore comes from this control's own job. A counselling section is finished when all its topics have been covered, and a missed topic is exactly what someone filling in the form should notice. There are seven topic boxes, which is enough for one unchecked box to be overlooked. A count answers whether the section is complete, and a list of names answers what is left to do.

I put the overview on the form as two plain Label controls. _ulBeratungUebersicht carries the count and _ulBeratungOffeneThemen carries the names. Keeping them separate means the count stays on its own line at a fixed place, while the second text can wrap over several lines or be empty. Changing the caption of _gbBeratung would be smaller, but a caption has no room for up to seven names.

The topics need short names for this. I considered reusing the Text of each CheckBox, but those captions are written for a full row and are probably too long to join into one readable list. Instead I keep a list of pairs, _beratungsthemen, in which each CheckBox stands next to a short German name such as "Risikoberatung" or "HIV-Test". A List of KeyValuePair keeps its order, which a Dictionary does not promise, so the missing topics always appear in the same sequence.

InitBeratungsthemen fills that list, and AddBeratungsthema does two things for each box: it stores the pair and subscribes to CheckStateChanged. Doing both in one helper means a box cannot be counted without also triggering a refresh. If the form gains an eighth topic later, one more call is enough, and the total in the text follows because it comes from the Count of the list and is not written as a literal.

CheckStateChanged is the right event, and CheckedChanged is not. A CheckBox raises CheckedChanged only when its Checked property flips, and Checked is true for both Checked and Indeterminate. A move from Indeterminate to Checked would therefore go unnoticed, although it changes the count. The cancer-screening box already has a handler for CheckStateChanged, and my subscription is added next to it, so enabling the date and result fields does not depend on the overview.

The rule for what counts as covered has to be explicit, because a box has three states. SetCancerData already compares CheckState.Checked with the state of the box, so Indeterminate is treated there like Unchecked. I apply the same reading in UpdateBeratungsuebersicht. Otherwise the overview could call the cancer screening covered while the date and result fields next to it are still disabled.

Suppose the boxes for nutrition and the HIV test are Checked and the other five are Unchecked. Under the present lines the form shows those seven boxes and nothing more. Under the new lines the first label reads "2 von 7 Themen erfolgt", and the second reads "Noch nicht erfolgt: Beruf/Sport/Reisen, Risikoberatung, Geburtsvorbereitung, Krebsfrüherkennung, Ultraschall".

Now suppose six boxes are Checked and the cancer-screening box is Indeterminate. Today cancer evaluates to false, so both of its fields are disabled, and that remains so. The overview then shows "6 von 7 Themen erfolgt" and "Noch nicht erfolgt: Krebsfrüherkennung". When that last box becomes Checked, the count changes to "7 von 7 Themen erfolgt" and the second label becomes empty, since there is nothing left to name.

There are two constructors, and each calls InitializeComponent itself, so each needs the setup. I call InitBeratungsthemen directly after the designer code in the document constructor, before the data source is set. The labels and boxes exist at that point, and every change of state that the data binding pushes into a box later raises the event. In the parameterless constructor the call goes after the Click subscription. Chaining the constructors would remove the duplication, but it would also rearrange how the Click handler is attached, which this request does not need.

The first call to UpdateBeratungsuebersicht at the end of the setup matters too. A box whose bound value is Unchecked may never raise an event, because its state does not change from the initial one. Without that first call an entirely untouched section would show two empty labels. With it, the control starts at "0 von 7 Themen erfolgt" with all seven names and corrects itself as soon as bound values arrive. I do not need an additional hook on Load for this.

The overview reads the CheckBox controls and not the AnamneseBeratung object. A binding may write a value back only when the focus leaves the box, so the object could lag behind what the user sees, whereas the control is always current. The defaults button works on the object, and its changes should reach the boxes through the binding as they do now. Each box that changes then triggers one refresh. That is at most seven short loops for one click, so I add no batching. I still want to confirm by hand that the button moves the overview, because that depends on the object's change notifications.

In the designer part both labels are created, added to _gbBeratung and given fixed bounds. The count sits at (502, 66) with a height of 13, and the names begin at y = 84 with a height of 65, so they end at 149. A width of 240 should let the longest list wrap within that height at the default font, but I have to check this in the running form together with the neighbouring controls. I leave Text unset there, because the setup method writes it before the control is shown. string.Join gets an array through ToArray, which also works on older framework versions. The new using for System.Collections.Generic serves the lists, and the header comment should mention the overview.

A test should create the control, set the states of its boxes and read both label texts. It should cover no box checked, a mix, all seven checked, and one Indeterminate box, which must remain in the list of missing topics. The step from Indeterminate to Checked deserves its own case, because that is where a subscription to the wrong event would fail. A test with a document needs the control's handle to exist so that the bindings are active, and it should also check that the date and result fields are still enabled only for a Checked cancer-screening box.

@@ -4,9 +4,11 @@
  * document's AnamneseBeratung object. A nested status control adds three radio buttons bound to
  * that same object, plus a button that applies defaults. The date and result fields are usable
  * only while the cancer-screening box is fully checked, and this is checked on Load and on each
- * change.
+ * change. An overview beside the checkboxes counts the topics already covered and names the ones
+ * that are not covered yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -36,6 +38,13 @@
         private BindingSource _bsAnamneseBeratung;
         private UntersuchungsstatusUC untersuchungsstatusUC;
         private CheckBox _cbHivTest;
+        private Label _ulBeratungUebersicht;
+        private Label _ulBeratungOffeneThemen;
+        /// <summary>
+        /// The counselling topics in display order: each checkbox with the short name that the
+        /// overview uses for it.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, string>> _beratungsthemen = new List<KeyValuePair<CheckBox, string>>();
 
         /// <summary>
         /// Without a document no instance is attached, so the radio buttons stay unbound and the
@@ -46,12 +55,14 @@
             InitializeComponent();
 
             untersuchungsstatusUC._btgbUntersuchungsstatusStandardwerte.Click += new EventHandler(_btgbUntersuchungsstatusStandardwerte_Click);
+            InitBeratungsthemen();
         }
 
         public AnamneseBeratungUC(MutterpassDocument doc)
             : base()
         {
             InitializeComponent();
+            InitBeratungsthemen();
 
             // The data source is set before the error provider is linked, so the provider reads
             // errors from the live object.
@@ -96,6 +107,58 @@
             var cancer = CheckState.Checked == _chBeratungKrebsfrueherkennungsuntersuchung.CheckState;
             _dtpBeratungLetzteKrebsfrueherkennung.Enabled = cancer;
             _cbBeratungResultatLetzteKrebsfrueherkennung.Enabled = cancer;
+        }
+
+        /// <summary>
+        /// Registers all counselling topics and shows the first overview. The document constructor
+        /// calls this before it sets the data source, so every bound value that changes a box also
+        /// reaches the overview.
+        /// </summary>
+        private void InitBeratungsthemen()
+        {
+            AddBeratungsthema(_chBeratungErnaehrungsberatung, "Ernährung");
+            AddBeratungsthema(_chBeratungTaetikeitBerufSportReisen, "Beruf/Sport/Reisen");
+            AddBeratungsthema(_chBeratungRisikoberatung, "Risikoberatung");
+            AddBeratungsthema(_chBeratungGeburtsvorbereitungGymnastik, "Geburtsvorbereitung");
+            AddBeratungsthema(_chBeratungKrebsfrueherkennungsuntersuchung, "Krebsfrüherkennung");
+            AddBeratungsthema(_chBeratungAufklaerungGrenzenUltraschall, "Ultraschall");
+            AddBeratungsthema(_cbHivTest, "HIV-Test");
+
+            // A box that stays Unchecked raises no event, so the initial texts are set here.
+            UpdateBeratungsuebersicht();
+        }
+
+        private void AddBeratungsthema(CheckBox checkBox, string kurzbezeichnung)
+        {
+            _beratungsthemen.Add(new KeyValuePair<CheckBox, string>(checkBox, kurzbezeichnung));
+            checkBox.CheckStateChanged += new EventHandler(Beratungsthema_CheckStateChanged);
+        }
+
+        private void Beratungsthema_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateBeratungsuebersicht();
+        }
+
+        /// <summary>
+        /// Only Checked counts as covered; Unchecked and Indeterminate both leave a topic open, as
+        /// in SetCancerData. The second label is empty once every topic is covered.
+        /// </summary>
+        private void UpdateBeratungsuebersicht()
+        {
+            var offeneThemen = new List<string>();
+            foreach (var thema in _beratungsthemen)
+            {
+                if (thema.Key.CheckState != CheckState.Checked)
+                {
+                    offeneThemen.Add(thema.Value);
+                }
+            }
+
+            var erfolgt = _beratungsthemen.Count - offeneThemen.Count;
+            _ulBeratungUebersicht.Text = string.Format("{0} von {1} Themen erfolgt", erfolgt, _beratungsthemen.Count);
+            _ulBeratungOffeneThemen.Text = offeneThemen.Count == 0
+                ? string.Empty
+                : "Noch nicht erfolgt: " + string.Join(", ", offeneThemen.ToArray());
         }
 
         /// <summary> 
@@ -134,6 +197,8 @@
             this._cbHivTest = new System.Windows.Forms.CheckBox();
             this._chBeratungAufklaerungGrenzenUltraschall = new System.Windows.Forms.CheckBox();
             this._ulBesonderheitenResultatLetzteKrebsfrueherkennung = new System.Windows.Forms.Label();
+            this._ulBeratungUebersicht = new System.Windows.Forms.Label();
+            this._ulBeratungOffeneThemen = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._bsAnamneseBeratung)).BeginInit();
             this._gbBeratung.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dtpBeratungLetzteKrebsfrueherkennung)).BeginInit();
@@ -208,6 +273,8 @@
             this._gbBeratung.Controls.Add(this._cbHivTest);
             this._gbBeratung.Controls.Add(this._chBeratungAufklaerungGrenzenUltraschall);
             this._gbBeratung.Controls.Add(this._ulBesonderheitenResultatLetzteKrebsfrueherkennung);
+            this._gbBeratung.Controls.Add(this._ulBeratungUebersicht);
+            this._gbBeratung.Controls.Add(this._ulBeratungOffeneThemen);
             this._gbBeratung.Controls.Add(this._chBeratungErnaehrungsberatung);
             this._gbBeratung.Controls.Add(this._chBeratungKrebsfrueherkennungsuntersuchung);
             this._gbBeratung.Controls.Add(this._chBeratungGeburtsvorbereitungGymnastik);
@@ -295,6 +362,20 @@
             this._ulBesonderheitenResultatLetzteKrebsfrueherkennung.TabIndex = 10;
             this._ulBesonderheitenResultatLetzteKrebsfrueherkennung.Text = "Ergebnis Krebsfrüherk.";
             // 
+            // _ulBeratungUebersicht
+            // 
+            this._ulBeratungUebersicht.Location = new System.Drawing.Point(502, 66);
+            this._ulBeratungUebersicht.Name = "_ulBeratungUebersicht";
+            this._ulBeratungUebersicht.Size = new System.Drawing.Size(240, 13);
+            this._ulBeratungUebersicht.TabIndex = 11;
+            // 
+            // _ulBeratungOffeneThemen
+            // 
+            this._ulBeratungOffeneThemen.Location = new System.Drawing.Point(502, 84);
+            this._ulBeratungOffeneThemen.Name = "_ulBeratungOffeneThemen";
+            this._ulBeratungOffeneThemen.Size = new System.Drawing.Size(240, 65);
+            this._ulBeratungOffeneThemen.TabIndex = 12;
+            // 
             // AnamneseBeratungUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
